When the address space tree is sorted, node names are compared as plain text, so "Axis10" lands before "Axis2". Numbered nodes end up scattered instead of in counting order, both when sorting by name and when names settle ties in another column. Whoever creates the comparer should be able to ask for names to be ordered with the numbers in them read as numbers, ignoring case unless nothing else separates two names. This has to be optional: sorts that do not ask for it must keep today's order, and type and modelling rule must compare as before.

The comparer orders two nodes by the chosen column, and for column 0 that means node.Name.CompareTo(node1.Name). This is an ordinary culture-aware string comparison, which looks at digits one character at a time. It has no notion that "10" is a number larger than "2", and that is the whole cause of the awkward order.

Take "Axis10" and "Axis2". Today the common "Axis" is equal, then "1" is weighed against "2", so the result is negative and "Axis10" comes first. A device model with a dozen axes or slots therefore reads 1, 10, 11, 12, 2, 3, which is hard to scan in a tree.

The same weakness sits in the tie-break. When the column result is 0, the names are compared again with CompareTo. Sort by type with several nodes of type "Int32" and the numbered names inside that group are shuffled in just the same way. Changing only column 0 would leave the two orders contradicting each other, so both places have to go through one shared name comparison.

I want this as a choice made at construction. The tree table model creates the comparer with a column and a direction only, and that call must keep compiling and keep its order. A third constructor parameter, bNumericNames, that defaults to false does both, and it sits next to the existing direction flag in the same style. An extra column number would be the other obvious route, but the number says which property is sorted, and an extra value could not influence the tie-break for the type column.

For the comparison itself I split each name into alternating runs of digits and other text and compare run by run. Two text runs compare under the current culture, as CompareTo does for whole strings. Two digit runs compare by value. If one name has a digit where the other has text, the number goes first. That fixed rule matters: a sort needs a consistent order, and letting the culture rank digits against arbitrary symbols while digits among themselves follow a different rule could produce cycles.

Case needs some care. If text runs were compared with case, "axis2" and "Axis1" would be decided at "axis" against "Axis", before the numbers are even reached, and the list would split into two groups by capitalisation. So the text runs ignore case, and the numbers get their say: "Axis1" comes before "axis2". Accents still count within a run, so an accented and an unaccented prefix do form separate groups; I accept that, since such prefixes are different words.

Ignoring case, and reading numbers by value, means that distinct names can come out equal run by run. "Slot01" and "Slot1" both give "Slot" and the value 1. Returning 0 there would leave their order to the sort algorithm. Instead the plain CompareTo gets the last word whenever the runs do not decide, which puts "Slot01" first, as it does today. The result is 0 only when the plain comparison also says 0.

Digit runs could be parsed into an integer, but a name may carry a serial number longer than any built-in integer type holds, and an overflow in the middle of a sort would be a poor outcome. Comparing the digits directly avoids it: drop leading zeros, let the longer remainder win, and for equal lengths compare ordinally. For "10" and "2" the lengths are 2 and 1, so "Axis10" now sorts after "Axis2". "0" and "00" both shrink to nothing and count as equal. Only the characters 0 to 9 are treated as digits, since the ordinal step relies on them being consecutive.

When one name runs out first, the shorter one leads: "Axis" comes before "Axis1", because the first has nothing left and the second still has one character. An empty name comes before any other. Signs and decimal points get no special meaning; a hyphen is simply part of the text run, which suits identifiers better than guessing at negative numbers.

The type comparison stays a direct CompareTo, and I leave the modelling rule alone too. Type names such as "Int16" and "Int32" contain digits, but they are a small fixed vocabulary and the need is about node names. Name is treated as a string here, in keeping with how its comparison is already used. With the option on, a null name throws on either side, whereas a plain CompareTo tolerates null on the right; a null on the left throws in both modes, so I add no special handling for it.

The file header describes how the comparer orders things, so it and the class summary should mention the choice; the summary currently says no more than "Comparer class". The constructor parameter needs its own description, because its default is what protects existing sorts. Offering the choice to users in the tree is a separate step, which the tree table model would have to take by passing the flag.

A test should pin the default first: without the flag, "Axis10" stays before "Axis2". With it, "Axis2" comes before "Axis10" ascending and after it descending on column 0. On column 1 with equal types, the numeric name order should hold in both directions, as ties are documented to be broken by ascending name. Further cases worth fixing are "Axis1" before "axis2", "Slot01" against "Slot1" giving a non-zero result with opposite signs when swapped, "Axis" before "Axis1", and two digit runs of thirty characters that differ only in the last one.

@@ -2,7 +2,7 @@
  * Supplies a list box item that wraps an information model identification, shows its display name
  * and is equal to another item with the same identification. Also supplies a comparer that sorts
  * address space tree nodes by name, type or modelling rule in either direction, breaking ties by
- * ascending name.
+ * ascending name. On request, numbers inside names are ordered by value.
  */
 using System;
 using System.Windows.Forms;
@@ -50,22 +50,26 @@
 	}
 
 	/// <summary>
-	/// Comparer class
+	/// Comparer for address space tree nodes. Names compare as plain strings unless numeric name
+	/// ordering is requested, which puts "Axis2" before "Axis10".
 	/// </summary>
 	public class InformationModelComparer : IComparer
 	{
 		private readonly int _nColumn;
 		private readonly bool _bAscending;
+		private readonly bool _bNumericNames;
 
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		/// <param name="nColumn"></param>
 		/// <param name="bAscending"></param>
-		internal InformationModelComparer(int nColumn, bool bAscending)
+		/// <param name="bNumericNames">True to order numbers inside names by value</param>
+		internal InformationModelComparer(int nColumn, bool bAscending, bool bNumericNames = false)
 		{
 			_nColumn = nColumn;
 			_bAscending = bAscending;
+			_bNumericNames = bNumericNames;
 		}
 
 		/// <summary>
@@ -86,7 +90,7 @@
 				switch (_nColumn)
 				{
 					case 0:
-						nCompareResult = node.Name.CompareTo(node1.Name);
+						nCompareResult = CompareNames(node.Name, node1.Name);
 						break;
 					case 1:
 						nCompareResult = node.Type.CompareTo(node1.Type);
@@ -105,13 +109,74 @@
 
 				if (nCompareResult == 0)
 				{
-					var strValue1 = node.Name;
-					var strValue2 = node1.Name;
-					nCompareResult = strValue1.CompareTo(strValue2);
+					nCompareResult = CompareNames(node.Name, node1.Name);
 				}
 			}
 
 			return nCompareResult;
 		}
+
+		private int CompareNames(string strName1, string strName2)
+		{
+			int nCompareResult = _bNumericNames ? CompareNameParts(strName1, strName2) : 0;
+
+			// The plain comparison also separates names that differ only in case or leading zeros.
+			return nCompareResult != 0 ? nCompareResult : strName1.CompareTo(strName2);
+		}
+
+		/// <summary>
+		/// Compares the names run by run, where a run is either all digits or has no digits.
+		/// </summary>
+		private static int CompareNameParts(string strName1, string strName2)
+		{
+			int nPos1 = 0;
+			int nPos2 = 0;
+			while (nPos1 < strName1.Length && nPos2 < strName2.Length)
+			{
+				// A number always precedes text, which keeps the order consistent.
+				bool bNumber = IsDigit(strName1[nPos1]);
+				if (bNumber != IsDigit(strName2[nPos2]))
+				{
+					return bNumber ? -1 : 1;
+				}
+
+				string strPart1 = ReadPart(strName1, ref nPos1);
+				string strPart2 = ReadPart(strName2, ref nPos2);
+				int nCompareResult = bNumber
+					? CompareNumbers(strPart1, strPart2)
+					: string.Compare(strPart1, strPart2, StringComparison.CurrentCultureIgnoreCase);
+				if (nCompareResult != 0)
+				{
+					return nCompareResult;
+				}
+			}
+
+			// The name that ends first comes first.
+			return (strName1.Length - nPos1).CompareTo(strName2.Length - nPos2);
+		}
+
+		private static string ReadPart(string strName, ref int nPos)
+		{
+			int nStart = nPos;
+			bool bNumber = IsDigit(strName[nStart]);
+			while (nPos < strName.Length && IsDigit(strName[nPos]) == bNumber)
+			{
+				nPos++;
+			}
+
+			return strName.Substring(nStart, nPos - nStart);
+		}
+
+		private static int CompareNumbers(string strNumber1, string strNumber2)
+		{
+			// Compares the digits instead of parsing them, so long numbers cannot overflow.
+			string strDigits1 = strNumber1.TrimStart('0');
+			string strDigits2 = strNumber2.TrimStart('0');
+			return strDigits1.Length != strDigits2.Length
+				? strDigits1.Length.CompareTo(strDigits2.Length)
+				: string.CompareOrdinal(strDigits1, strDigits2);
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
 	}
 }
